Going back to an earlier state of a story makes chapter snapshots disappear. Loading a chapter snapshot, applying a snap-undo, restoring extra data or restoring the pack also brings back the list of snapshots as it stood when that state was captured. Snapshots taken since then are no longer offered, and a chapter snapshotted again since then points at its older date code, although the files were never rolled back. After any of these restores, every snapshot listed beforehand should still be listed with its current code. Snapshots known only to the restored state should keep coming back as they do today.

The two parallel lists, ChapterSnapshots and ChapterSnapshotGuids, are an index of files that exist in persistent storage. The rest of the save is story progress. The restore paths treat both alike: they hand captured JSON to LoadFromJson, which replaces a snapshot list whole whenever the JSON carries one. Rolling progress back is the point of a restore, but rolling the index back is not, because nothing in these paths rolls the files back with it.

The chapter snapshot case is the clearest. SaveChapterSnapshot publishes the JSON text first and only then adds the chapter to ChapterSnapshots, so the lists inside a snapshot file cannot include a first-time snapshot of that very chapter. Loading it can therefore remove from the list the snapshot that has just been loaded, along with any taken later.

Take chapters 1, 2 and 3 saved in that order with codes a, b and c. The file for chapter 2 holds [1] and ["a"]. Loading it today leaves the save with exactly those lists, so chapters 2 and 3 are no longer listed. The file for chapter 1 was written while the lists were empty; assuming empty lists are left out of the JSON, loading it keeps all three. The outcome depends on which file is picked, which nobody would choose on purpose.

Taking a chapter's snapshot again shows the second half of the problem. Suppose chapter 1 is saved as a, chapter 2 as b, and chapter 1 again as d, giving [1,2] with ["d","b"]. Loading chapter 2 today puts back [1] with ["a"]. Chapter 1 then leads to the older code, and the newer one is forgotten.

Four places share this weakness: LoadChapterSnapshot, ApplySnapUndo, RestoreExtraData and RestorePack. Each already keeps ChapterIndex across the load by hand, which tells me the idea of slot-owned state exists and simply stops short of the lists. I want one private method, LoadKeepingSnapshots, that does the protected load for all four, rather than four copies of a longer save-and-put-back sequence.

I do not want to change LoadFromJson itself. The constructor that takes JSON relies on it to fill a fresh object, and cloud sync builds a copy of a save through that constructor. Those callers need the lists exactly as the JSON gives them. Dropping the lists from the captured JSON is no better: it would alter what is stored, and states captured earlier would still carry them.

The simplest version would ignore the lists in the JSON and keep the current ones. That goes too far. If the current lists have been emptied since the capture, for example by a full reset, a restore today brings the captured entries back, and throwing them away would swap one loss for another. So I merge: entries already listed win, and chapters known only to the loaded JSON are appended. With current [1,2] and ["d","b"] and loaded [1,3] and ["a","c"], the result is [1,2,3] and ["d","b","c"]. In the first example, loading chapter 2 leaves [1,2,3] with ["a","b","c"].

The lists are matched by index, so the merge has to respect pairing. LoadKeepingSnapshots sets both lists to empty before the load; otherwise JSON that carries chapters but no codes would be paired with codes left over from the current save. While merging, I pad a code list that is too short before writing at a chapter's position. An empty code gives way to a loaded one, so a current chapter without a code can still regain it. A code that is already present is never overwritten. Padding means an empty string can land in the saved code list when a chapter has no code; whether the GameUtils list helpers carry empty strings through a save and reload still has to be checked.

Failure needs the same care. LoadFromJson can throw partway, for instance on a missing header object. Two of the four paths already put ChapterIndex back in a finally block, while RestoreExtraData and RestorePack do it only after a successful load. With the shared method, the index and both lists go back in a finally block on all four paths, and the merge runs only once the load has succeeded. The exception itself still travels on as it does now, so LoadChapterSnapshot still logs it and returns false, and ApplySnapUndo still clears the undo. For the other two, the only difference on failure is that the slot's own fields are left intact.

Everything around the load stays where it is. LoadChapterSnapshot still puts CachedChoice back, RestoreExtraData still chooses between the one-time restore and the repeatable one before anything is loaded, and ResetStoryProgress still runs afterwards on each path. It now receives a save with the fuller lists, which is probably harmless, since today it already sees lists of any length. Three comments need attention: the summary of LoadChapterSnapshot names what survives a load, the one in LoadFromJson should say that a list is replaced whole, and the one beside the chapter list in SaveChapterSnapshot should explain why a file can miss its own snapshot.

Callers will notice that more chapters remain after a restore. The chapter snapshot view asks HasChapterSnapshot whether an entry can be picked, so later chapters stay selectable after the player goes back. Another view walks ChapterSnapshots to decide which chapters to request, and it will go through the fuller list too. Both follow from the index matching the files again.

Tests should pin the lists rather than only the return value. I would cover loading the middle of three snapshots, loading after one chapter has been snapshotted twice, and restoring a pack into emptied lists, where the captured entries must come back in order. Two more are worth having: captured chapters that lack codes, checking that no code moves to a neighbouring chapter, and a body that makes the load throw, checking that ChapterIndex and both lists equal what they were before the call.

@@ -55,7 +55,8 @@
 		if (PersistentFileHelper.PublishTextToPersistent(key, value))
 		{
 			// The chapter is added only once, so each chapter keeps a single index in both
-			// parallel lists.
+			// parallel lists. It is listed only after the JSON has been written, so a snapshot file
+			// can lack its own entry. LoadKeepingSnapshots makes up for that when loading.
 			if (!ChapterSnapshots.Contains(chapter)) {
 				ChapterSnapshots.Add(chapter);
 			}
@@ -76,17 +77,15 @@
 	/// </summary>
 	public void RestoreExtraData() {
 		if (null != Body.ExtraData) {
-			int a = ChapterIndex;
 			if (Body.AcquiredItems.Count > 0 && Body.AcquiredItems[0].Length == 0) {
-				LoadFromJson(Body.ExtraData, true);
+				LoadKeepingSnapshots(Body.ExtraData);
 				ClearExtraData();
 			} else {
-				JSONObject b = Body.ExtraData;
-				LoadFromJson(Body.ExtraData, true);
+				JSONObject a = Body.ExtraData;
+				LoadKeepingSnapshots(a);
 				Body.Generation = 0;
-				Body.ExtraData = b;
-			}
-			ChapterIndex = a;
+				Body.ExtraData = a;
+			}
 			Account.Instance2.ResetStoryProgress(this);
 			Header.IncrementValue = -1;
 		}
@@ -133,8 +132,8 @@
 	}
 	/// <summary>
 	/// Returns false for a missing snapshot, an empty file, JSON that is not an object, or any
-	/// exception. CachedChoice and ChapterIndex survive the load, and the finally block restores
-	/// ChapterIndex even if LoadFromJson throws.
+	/// exception. CachedChoice, ChapterIndex and the chapter snapshots already listed survive the
+	/// load. ChapterIndex and the listed snapshots are kept even if LoadFromJson throws.
 	/// </summary>
 	public bool LoadChapterSnapshot(int chapter) {
 		if (HasChapterSnapshot(chapter)) {
@@ -144,12 +143,7 @@
 					JSONObject b = JSON.Parse(a) as JSONObject;
 					if (null != b) {
 						int c = Header.CachedChoice;
-						int d = ChapterIndex;
-						try {
-							LoadFromJson(b, true);
-						} finally {
-							ChapterIndex = d;
-						}
+						LoadKeepingSnapshots(b);
 						Header.CachedChoice = c;
 						Account.Instance2.ResetStoryProgress(this);
 						Header.IncrementValue = -1;
@@ -270,12 +264,7 @@
 			// Loads the committed state under the key and then clears the undo, so each undo can
 			// be applied once. A missing key throws and the catch block also clears the undo.
 			if (key.Length > 0 && Header.SnapUndoEntries.Count > 0) {
-				int a = ChapterIndex;
-				try {
-					LoadFromJson(Body.ColorJson[key].AsObject, true);
-				} finally {
-					ChapterIndex = a;
-				}
+				LoadKeepingSnapshots(Body.ColorJson[key].AsObject);
 				Account.Instance2.ResetStoryProgress(this);
 				ClearSnapUndo();
 			}
@@ -296,9 +285,57 @@
 			GameUtils.LogException3(a);
 		}
 	}
+	/// <summary>
+	/// Loads an earlier state of this save without rolling back what belongs to the slot.
+	/// ChapterIndex and the listed snapshots are put back even if the load throws, because the
+	/// snapshot files are not rolled back with the story. After a successful load, snapshots known
+	/// only to the loaded JSON are listed as well.
+	/// </summary>
+	private void LoadKeepingSnapshots(JSONObject json) {
+		int a = ChapterIndex;
+		List<int> b = ChapterSnapshots;
+		List<string> c = ChapterSnapshotGuids;
+		List<int> d;
+		List<string> e;
+		// Both lists start empty, so loaded chapters are never paired with current codes.
+		ChapterSnapshots = new List<int>();
+		ChapterSnapshotGuids = new List<string>();
+		try {
+			LoadFromJson(json, true);
+			d = ChapterSnapshots;
+			e = ChapterSnapshotGuids;
+		} finally {
+			ChapterIndex = a;
+			ChapterSnapshots = b;
+			ChapterSnapshotGuids = c;
+		}
+		MergeChapterSnapshots(d, e);
+	}
+	/// <summary>
+	/// Adds the given snapshots to the current lists. A code that is already present wins. For
+	/// current [1,2] with ["d","b"] and given [1,3] with ["a","c"], the result is [1,2,3] with
+	/// ["d","b","c"].
+	/// </summary>
+	private void MergeChapterSnapshots(List<int> chapters, List<string> guids) {
+		for (int a = 0; a < chapters.Count; a++) {
+			int b = ChapterSnapshots.IndexOf(chapters[a]);
+			if (b < 0) {
+				b = ChapterSnapshots.Count;
+				ChapterSnapshots.Add(chapters[a]);
+			}
+			// Pads a code list that is too short, so each code stays at its chapter's index.
+			while (ChapterSnapshotGuids.Count <= b) {
+				ChapterSnapshotGuids.Add(String.Empty);
+			}
+			if (ChapterSnapshotGuids[b].Length == 0 && a < guids.Count) {
+				ChapterSnapshotGuids[b] = guids[a];
+			}
+		}
+	}
 	public void LoadFromJson(JSONObject json, bool skipPersistent) {
-		// Optional keys that are absent leave the matching fields unchanged. Persistent lists load
-		// only when skipPersistent is false.
+		// Optional keys that are absent leave the matching fields unchanged. A snapshot list that
+		// is present replaces the current one whole. Persistent lists load only when
+		// skipPersistent is false.
 		if (json["sslind"] != null) {
 			ChapterIndex = json["sslind"].AsInt;
 		}
@@ -317,9 +354,7 @@
 	public void RestorePack() {
 		if (Header.SnapCount == 1
 		) {
-			int a = ChapterIndex;
-			LoadFromJson(Body.PackJson, true);
-			ChapterIndex = a;
+			LoadKeepingSnapshots(Body.PackJson);
 			Account.Instance2.ResetStoryProgress(this);
 		}
 		// Set even when no pack exists.
